Spawning has two weak points. A new ninja's slot is found by drawing random slots until one is free. If every one of the 24 slots is still reserved, that loop never ends and the game freezes. Nothing in the spawner prevents that; only the limits chosen by the tables and callers keep it away. The type roll is also a long hand-written chain that repeats the running sum and the component lookup for each type. The spawner should pick only among free slots and skip the spawn cleanly when none is free. Slot and type odds must stay the same.

Each frame while Game_FinishJudge.gamef is 1, Update checks two things: fewer than ocntm ninjas are out, and Random.value is below outrate. If both hold, it picks a slot with a do-while. Each pass draws Random.Range(0,24). The draw is rejected while the chosen ninja has nip != 0 and niw > 0. Once a slot is accepted, one Random.value decides the type through a six-step else-if chain, and ocnt is incremented.

The do-while has no exit other than finding a free slot. Its own comment says it depends on ocntm staying below 24. That limit is not enforced anywhere in this class. ocntm is a public static that the stage setup fills from b_ocntm, and tests assign it directly (one sets it to 3). ocnt is decremented from the ninja controller, and a slot is only free again once its niw has run out. So ocnt can probably fall while slots are still reserved. If all 24 slots are taken and still waiting, the loop spins forever inside one Update call and the game hangs. Even when it does terminate, it uses a variable number of random draws. That makes the random sequence after a spawn depend on how crowded the board is.

The free-slot test already defines what an acceptable slot is: nip == 0 or niw <= 0, the negation of the loop condition. I plan to apply that test once to every slot. The indices that pass go into a buffer, and one index is drawn from the buffer with a single Random.Range. Rejection sampling already gives each acceptable slot an equal chance, so the distribution over slots is unchanged. The difference is that the number of draws is fixed at one, and an empty buffer becomes a result I can check. The new PickSlot returns -1 in that case. Update then returns before the type roll, so ocnt is not incremented and nothing is born that frame. On a later frame the same check runs again, once some niw has counted down.

I considered keeping the random probing and adding a retry cap. That still wastes draws and still chooses a cutoff with no meaning. It could also give up while a free slot exists. Scanning 24 slots is cheap and exact. I also considered clamping ocntm against the slot count. That would change a public value other code writes and reads. It also would not cover the undercounting of ocnt, because a slot that is counted out can still be reserved.

To avoid allocating on every spawn, the buffer is an int array field sized by a new private const slotn set to 24. ResetNinjas hard-codes 24 in its loop, so it uses slotn too. That way the slot count is written once. The scan indexes ninjaGO from 0 to slotn-1, which is the range the old code could reach through Random.Range(0,24). Nothing changes in what ninjaGO must hold, and the test scene that builds ninjaGO index by index probably already fills all 24.

For the type roll, the chain compares r against partial sums of typerate: typerate[0], then typerate[0]+typerate[1], and so on up to all six. Each sum is computed fresh, left to right. A loop that adds typerate[t] to a running float and returns t on the first r < sum produces the same partial sums in the same order. The comparisons and results therefore match exactly. Two cases need care. Type 4 gives the scroll only when Game_FinishJudge.jutsun is 0 and gives type 0 otherwise, so the loop checks t == 4 and keeps that rule and its comment. If r is not below any partial sum, the fallthrough still returns Random.Range(0, 3) + 6, types 6 to 8. That draw happens after Random.value and only in that branch, as it does today. PickType takes r as a parameter, and Update still draws r on its own line after the slot is chosen. The random call order is slot draw, then type value, then the optional gold draw, as before.

Take one stage's typerate row of 0.95, 0, 0, 0.05, 0, 0 and r = 0.97. The current chain fails r < 0.95 three times, then passes r < 1.0 and calls NBorn(3). In the new loop the sum is 0.95 after t = 0, 1 and 2, so none passes. It reaches 1.0 at t = 3, which returns 3 and also calls NBorn(3). Now take r = 0.5 with typerate cleared to zeros, as a test does. In the old chain every sum is 0, r < 0 never holds, and the gold branch runs. In the loop the sum stays 0, the loop ends without returning, and the same gold branch runs.

For slots, suppose slots 5 and 17 are free and every other slot has nip != 0 and niw > 0. Today the loop keeps drawing until it hits 5 or 17, on average twelve draws, and each is equally likely. With the change the buffer holds 5 and 17, and one Range(0, 2) picks between them with the same even odds. Suppose instead that all 24 slots fail the test. Today Update never returns. With the change PickSlot returns -1, Update returns, ocnt keeps its value, and the game goes on.

The zero type rows need checking in the loop. With typerate[1] = 0, the sum does not change at t = 1. r < sum already failed at t = 0 with the same value, so t = 1 cannot be returned. The chain behaves the same way. A zero-width band is skipped in both. Loop order follows typerate.Length, which is 6, the same six types the chain handled.

The free-slot scan reads each component once into a local. This is not state kept across frames. It only avoids repeating the lookup within one scan, which the old loop condition did up to twice per draw. NBorn is still called on ninjaGO[sht].GetComponent<Game_NinjaCtrl>() once the type is known, so the controller sees the same call with the same argument.

Some comments need new wording. The class summary should say ninjas go into free slots and that a spawn is skipped when none is free. The slot comments in Update describe the old 0–23 range and the dependence on ocntm, and they no longer apply, so they go. The Japanese section comments stay where they still label the code they sat on, in the file's mixed style.

Tests should check that with every slot reserved and waiting, Update returns and ocnt stays as it was. They should also check that a spawn lands only on a slot whose nip is 0 or whose niw is not above 0. A third case should set a typerate row and a fixed r, then assert that PickType gives the same type as the old partial-sum rule at the band edges. That includes type 4 falling back to 0 while jutsun is non-zero, and the all-zero row reaching types 6 to 8.

Callers keep everything they use: ocnt, ocntm, the tables, typerate, outrate, ninjaGO and ResetNinjas keep their names and meanings. The new members are private. The only visible change in behaviour is that a full board skips the spawn instead of hanging.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns ninjas into 24 slots while gamef is 1.
+/// Spawns ninjas into free ones of the 24 slots while gamef is 1.
+/// A spawn is skipped for that frame when no slot is free.
 /// </summary>
 public class Game_NinjaBorn : MonoBehaviour
 {
@@ -60,6 +61,12 @@
 	//忍者の配置
 	public GameObject[] ninjaGO;
 
+	//配置場所の数
+	private const int slotn = 24;
+
+	//空き場所の候補
+	private int[] freeSlots = new int[slotn];
+
 	/***************関数本体***************/
 
 	//出現
@@ -71,48 +78,62 @@
 			if(ocnt < ocntm && Random.value < outrate)
 			{
 				//登場場所の決定
-				do{
-					// The upper bound is excluded, so this gives 0–23. A slot is retried only
-					// while it is both taken and still has niw above 0. The loop depends on ocntm
-					// (at most 8 in the tables) staying below 24.
-					sht = Random.Range(0,24);
-
-				}while(ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().nip != 0 &&//予約済み
-				       ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().niw > 0);//退場仕切てない
+				// Only free slots are candidates; with none free this frame spawns nothing.
+				sht = PickSlot();
+				if(sht < 0){
+					return;
+				}
 
 				float r = Random.value;
 
 				//登場忍者の種類の決定
-				if (r < typerate [0]) {//黒忍
-					ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (0);
-				} else if (r < typerate [0] + typerate [1]) {//茶忍
-					ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (1);
-				} else if (r < typerate [0] + typerate [1] + typerate [2]) {//水忍
-					ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (2);
-				} else if (r < typerate [0] + typerate [1] + typerate [2] + typerate [3]) {//光忍
-					ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (3);
-				} else if (r < typerate [0] + typerate [1] + typerate [2] + typerate [3] + typerate [4]) {//輪廻忍
-					// A scroll only comes while no jutsu is held; otherwise the roll gives a type
-					// 0.
-					if (Game_FinishJudge.jutsun == 0) {//忍術状態でなければ
-						ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (4);
-					} else {
-						ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (0);
-					}
-				} else if (r < typerate [0] + typerate [1] + typerate [2] + typerate [3] + typerate [4] + typerate [5]) {//回忍
-					ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (5);
-				} else {//金忍 default
-					// Range(0, 3) gives 0–2, so this yields types 6 to 8.
-					ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (Random.Range(0, 3) + 6);
-				}
+				ninjaGO [sht].GetComponent<Game_NinjaCtrl> ().NBorn (PickType (r));
 				ocnt++;
 			}
 		}
 	}
 
+	//登場場所の決定
+	//空いている場所から等確率で選ぶ。空きが無ければ -1
+	int PickSlot(){
+		int freen = 0;
+		for(int n = 0; n < slotn; n++){
+			Game_NinjaCtrl nc = ninjaGO [n].GetComponent<Game_NinjaCtrl> ();
+			if(nc.nip == 0 ||//未予約
+			   nc.niw <= 0){//退場仕切った
+				freeSlots [freen] = n;
+				freen++;
+			}
+		}
+		if(freen == 0){
+			return -1;
+		}
+		return freeSlots [Random.Range(0, freen)];
+	}
+
+	//登場忍者の種類の決定
+	//黒茶水光輪廻回の順に確率を積み上げ、外れたら金忍
+	int PickType(float r){
+		float sum = 0.0f;
+		for(int t = 0; t < typerate.Length; t++){
+			sum += typerate [t];
+			if(r < sum){
+				// A scroll only comes while no jutsu is held; otherwise the roll gives a type
+				// 0.
+				if(t == 4 && Game_FinishJudge.jutsun != 0){//忍術状態なら
+					return 0;
+				}
+				return t;
+			}
+		}
+		//金忍 default
+		// Range(0, 3) gives 0–2, so this yields types 6 to 8.
+		return Random.Range(0, 3) + 6;
+	}
+
 	//全員退場
 	public void ResetNinjas(){
-		for(int n = 0; n < 24;n++){
+		for(int n = 0; n < slotn;n++){
 			ninjaGO [n].GetComponent<Game_NinjaCtrl> ().NReset ();
 		}
 		ocnt = 0;
